The arrow buttons on the watermark offset boxes move by the same amount in every unit, so nudging a watermark in inches or centimeters makes it jump too far. Make one click a tenth in those two units and one in the others, so small adjustments are possible without typing.

ChangeUnit already adapts the two offset boxes to the selected unit, but only in how many decimals they show: whole numbers for Pixels, one decimal place otherwise. It never touches Increment, so the arrow step does not follow the unit. Increment on a NumericUpDown is 1 by default, and probably the designer code leaves it there, though that still has to be checked. A step of 1 suits pixels, but a whole inch or centimeter is a large move for a watermark, even though the box can show tenths.

I set the step in ChangeUnit because the unit is already at hand there and both boxes are treated alike. It also runs during a refresh, as its summary says, so a model that loads with Centimeters gets the right step without the user touching the unit box. For that reason the assignment has to come before any early return for refreshes. Tying the step to DecimalPlaces would be shorter, but it would also give Millimeters and Points a step of 0.1, which is needlessly slow for units that small. So only Inches and Centimeters get the fine step. A tenth is also the smallest move that one decimal place can show.

With Centimeters selected and 2.5 in the box, one click up gives 3.5 today, assuming the default step; with the new lines it gives 2.6. With Pixels selected, 20 goes to 21 in both cases. Increment is a decimal, so the constants are decimal too, and repeated clicks of 0.1 add up exactly. Typed values, the decimals shown and the stored offsets are not affected by the step.

Every unit must assign a step, not just the two large ones, or switching from Inches back to Pixels would leave 0.1 behind in a box that shows whole numbers. A test should pin down that round trip, check both boxes for each of the units, and cover a model that arrives already set to Inches. The summary on ChangeUnit should mention the step as well, since it describes what each unit does to the boxes.

@@ -27,6 +27,14 @@
         /// Offset a distance box is reset to when Center alignment is picked.
         /// </summary>
         private const double DEFAULT_ZERO_DOUBLE_OFFSET = 0;
+        /// <summary>
+        /// Arrow step of the distance boxes for the small units: Pixels, Millimeters and Points.
+        /// </summary>
+        private const decimal SMALL_UNIT_OFFSET_INCREMENT = 1m;
+        /// <summary>
+        /// Arrow step of the distance boxes for the large units: Inches and Centimeters.
+        /// </summary>
+        private const decimal LARGE_UNIT_OFFSET_INCREMENT = 0.1m;
 
         /// <summary>
         /// Model being edited; while it is null the whole control is disabled by the Model setter.
@@ -311,11 +319,17 @@
 
         /// <summary>
         /// Pixels show whole numbers and every other unit one decimal place, for example 2.5 in
-        /// Centimeters. This runs even during a refresh; a command is added only for a user change
-        /// to a different unit.
+        /// Centimeters. The arrow step of both boxes follows the unit too. This runs even during a
+        /// refresh; a command is added only for a user change to a different unit.
         /// </summary>
         private void ChangeUnit(Unit unit)
         {
+            // Set for every unit, so switching from Inches back to Pixels restores the whole step.
+            bool isLargeUnit = unit == Unit.Inches || unit == Unit.Centimeters;
+            decimal increment = isLargeUnit ? LARGE_UNIT_OFFSET_INCREMENT : SMALL_UNIT_OFFSET_INCREMENT;
+            vDistanceUpDown.Increment = increment;
+            hDistanceUpDown.Increment = increment;
+
             if (unit == Unit.Pixels)
             {
                 vDistanceUpDown.DecimalPlaces = 0;
